When a request fails, the exception text often does not say why. A network failure reports only the outermost message, which tends to be a generic sentence with the real cause nested beneath it. A time-out reads like a cancellation. A refused file download with no detailed status header ends in an empty message.

Please make these messages useful: name the underlying causes, say that a time-out was involved and how long it is, and fall back to the HTTP status when the server gives no text. Exception types, and any text the server does supply, must stay as they are.

Send turns two quite different situations into the same kind of sentence. Its last catch clause takes HttpRequestException, OperationCanceledException and IOException together and builds the text from the method, the request URI and ex.Message. That is enough for the sync engine, which presumably reacts to the exception type, but it is thin for whoever has to find out why a sync keeps failing.

For a network failure the weak spot is that only the outermost message survives. HttpRequestException commonly says something like "An error occurred while sending the request." and keeps the refused connection, the unresolved name or the certificate trouble in its InnerException. Since the new exception is constructed from a string alone, the inner exceptions are lost at this point, and nobody further up can recover them.

For a time-out the text is actively misleading. The clause before rethrows when the caller's token is cancelled, so an OperationCanceledException that gets past it was not asked for by the caller; normally it is the client's own Timeout running out. The message it carries is typically "A task was canceled.", which sends the reader looking for a user action that never took place. I want that case in its own clause, where client.Timeout is at hand and can be named.

ThrowIfNotSuccess has the third gap. It prefers the detailed status header and otherwise uses the body, with no check that the body holds anything. FileHttpClient passes string.Empty after a download request, so a 404 without the header gives a CustomHttpClientException with an empty message. The status code is in the exception, but anything that prints only the message prints nothing. A last fallback to the numeric status and reason phrase closes that, while a header or a body that has text still wins exactly as before.

I considered passing the caught exception along as an inner exception. That would keep more detail, but it depends on a constructor of HttpTemporaryProblemException that I would have to check for, and it would not help places that show only the message. Building the text here needs nothing from outside this class. I also leave the request URI out of the status fallback: this exception does not carry it today, and the task asks only for the status.

Walking the inner exceptions needs some care. Some platform versions already copy the inner message into the outer one, so blindly joining them would repeat the same sentence. DescribeFailure therefore appends an inner message only when the text so far does not contain it, which also skips empty ones. Take an outer "An error occurred while sending the request." with an inner "Connection refused": today the part after the URI is just the first sentence, and afterwards it is "An error occurred while sending the request. -> Connection refused". With no inner exception the text is identical to today's.

The time-out text has two edge cases. The client can be set to Timeout.InfiniteTimeSpan, and then there is no length to name; printing minus a fraction of a second would be nonsense, so the exception's own message stays. An abort can also come from the client being disposed or its pending requests being cancelled, so the wording should not claim that the time has run out. "no complete answer, the time-out is 100 s" is true either way, and it also fits both completion options, whether the wait covers the headers or the content as well. The seconds are formatted with the invariant culture so that a fractional value looks the same on every machine, which calls for the System.Globalization import.

For the status fallback, a 404 with the usual phrase, no header and an empty body gives an empty message now and "404 Not Found" afterwards. If the server sends a blank reason phrase, trimming leaves just "404". A null body takes the same path, since the check is IsNullOrEmpty. The one compatibility question is whether some handler compares the message with an empty string to detect a missing explanation; that is improbable, but it is worth a search before merging. Both summaries also need to mention the new texts, because the one on ThrowIfNotSuccess names only two sources for the message.

Tests can drive Send with a stub message handler. They should pin a nested failure listing each cause once, a short client time-out yielding HttpTemporaryProblemException with its length in the text, and a cancelled token still ending in OperationCanceledException. For ThrowIfNotSuccess they should pin the order: header first, then body, then status, with the status code unchanged in all three.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Returns the answer whatever its status. A cancelled token ends in
         /// OperationCanceledException; a network failure or a time-out in
-        /// HttpTemporaryProblemException.
+        /// HttpTemporaryProblemException, whose message names the time-out or the causes down to the
+        /// innermost one.
         /// </summary>
         internal static HttpResponseMessage Send(System.Net.Http.HttpClient client, HttpRequestMessage message, HttpCompletionOption completionOption, CancellationToken token)
         {
@@ -47,9 +49,14 @@
             {
                 throw;
             }
-            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is IOException)
+            catch (OperationCanceledException ex)
             {
-                throw new HttpTemporaryProblemException(message.Method + " " + message.RequestUri + ": " + ex.Message);
+                // Not the caller's token, so the client itself gave up.
+                throw new HttpTemporaryProblemException(message.Method + " " + message.RequestUri + ": " + DescribeTimeOut(ex, client.Timeout));
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is IOException)
+            {
+                throw new HttpTemporaryProblemException(message.Method + " " + message.RequestUri + ": " + DescribeFailure(ex));
             }
         }
 
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Throws CustomHttpClientException for any status outside 2xx, with the server's detailed
-        /// status, or else the body, as its message.
+        /// status, or else the body, as its message. When both are empty, the message is the HTTP
+        /// status code with its reason phrase.
         /// </summary>
         internal static void ThrowIfNotSuccess(HttpResponseMessage response, string body)
         {
@@ -70,7 +78,39 @@
             }
 
             string detailedStatus = GetHeader(response, DetailedStatusHeaderName);
-            throw new CustomHttpClientException(response.StatusCode, string.IsNullOrEmpty(detailedStatus) ? body : detailedStatus);
+            string text = string.IsNullOrEmpty(detailedStatus) ? body : detailedStatus;
+            throw new CustomHttpClientException(response.StatusCode, string.IsNullOrEmpty(text) ? DescribeStatus(response) : text);
+        }
+
+        private static string DescribeTimeOut(OperationCanceledException ex, TimeSpan timeOut)
+        {
+            if (timeOut == Timeout.InfiniteTimeSpan)
+            {
+                return ex.Message;
+            }
+
+            return "no complete answer, the time-out is " + timeOut.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s";
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            string description = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some outer messages already quote the inner one.
+                if (description.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    description += " -> " + inner.Message;
+                }
+            }
+
+            return description;
+        }
+
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            string code = ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture);
+            return (code + " " + response.ReasonPhrase).Trim();
         }
     }
 }
